Every UI camera that runs MyUICamera in Awake repeats the whole viewport calculation from scratch. It reads Screen.width and Screen.height several times per call, and in letterboxed layouts it searches the scene hierarchy for the Clearer object each time. Scenes with many UI cameras, and scenes that are loaded often, pay this cost once per camera even though the screen has not changed. The layout for a given resolution should be worked out once and reused, and the background camera should be looked up only when it is actually needed. The resulting viewports must not change.

Right now `AdjustViewPort` is a static helper that each camera calls from `Awake`. The full-screen branch alone reads `Screen.height` and `Screen.width` four or more times: twice for the aspect test, twice for the size and twice more for `camera.aspect`. When a screen falls outside the 1.5 to 1.825 band, the call goes on to `AdjustViewPortSize`. That reads the screen size again for `currentAspect` and again for the rect, then calls `AllocClearCamera`, which runs `GameObject.Find("/Clearer")` every time. Each of these screen reads crosses into the engine. The Find walks the root objects by name. With a dozen UI cameras coming up in a scene load, the same numbers are recalculated a dozen times and the same object is searched for a dozen times.

The results depend only on the screen resolution and, in the letterboxed case, on the target aspect. Every camera adjusted at a given resolution gets exactly the same decision, size, aspect and rect. So the natural fix is to compute these values once per resolution and keep them in static fields. The comparison then drops to reading the two screen dimensions and checking them against the last pair. If the resolution changes, for example after a rotation or a window resize, the check fails and the layout is computed again. A stale layout can therefore never be applied.

I am adding a `RefreshLayout` helper for this. It reads `Screen.width` and `Screen.height` once into locals. If they match the remembered pair it returns. Otherwise it stores the new pair, the full-screen decision, the capped orthographic size and the width-over-height aspect. It also marks the letterbox result as invalid. The expressions are the ones already used, applied to the same integer inputs, so the floats come out bit for bit the same. `height * SCREENW / width * 0.5f` is evaluated in the same order as `Screen.height * SCREENW / Screen.width * 0.5f`, and `(float)width / (float)height` is the same division as before. The Japanese comments on the two band checks move with the condition so their meaning stays attached to it.

Here is a 1080x1920 screen, the example the existing comment uses. Today the aspect is 1.778, which is within the band, so the size is 568.9 capped to 568, the aspect is 0.5625 and the rect is the full screen. With the new lines the first camera computes exactly those values. The second and later cameras skip straight to assigning 568, 0.5625 and Rect(0, 0, 1, 1). They read the screen only twice and do no division at all.

For the letterbox path, `AdjustViewPortSize` takes the target aspect as a parameter. I cache its result separately and key it on that aspect as well as on the resolution, through `_letterboxValid` and `_letterboxTarget`. Both callers in this class pass `SCREENW / SCREENH`, so in practice the cache is computed once. Keying on the parameter keeps the method correct if another aspect is ever passed. The computation moves into `ComputeLetterbox`. It reuses `_layoutAspect` as `currentAspect`, which is the same width-over-height quotient as the old local. It also records whether the aspects match exactly, so the early return still happens before the clearer is created or the clear flags change.

Take 768x1024. The height-over-width ratio is 1.333, which is below 1.5, so the letterbox path runs. Under the present lines, `currentAspect` is 0.75, which is larger than 0.667. Then `currentH` is 1024/960 = 1.0667, `currentW` is 640 × 1.0667 / 768 = 0.889, and the rect starts at x 0.056 with width 0.889, as the comment says. Under the new lines `ComputeLetterbox` produces that same rect once and stores it in `_letterboxRect`. Every camera then gets it assigned directly, followed by the same `AllocClearCamera` call and `CameraClearFlags.Nothing`.

The Clearer lookup is the other cost. I keep a static `_clearer` reference. If it is still alive, `AllocClearCamera` returns right after the warning log, without calling Find. The check has to use Unity's overloaded `!=`, not a reference test. After a scene unload destroys the Clearer, the managed reference stays non-null in C# terms but compares equal to null through the engine operator. In that case the code falls back to the existing Find-then-create sequence and remembers whatever it ends up with. If some other root object named Clearer already exists, Find still returns it, as it does today, and that object becomes the remembered one. I leave the `Logger.LogWarning` call where it is, so the log output per call does not change. The request is about the hierarchy search, not about the message.

I considered memoising the whole `AdjustViewPort` call per camera, for example by skipping cameras that were already adjusted. I rejected it. A camera may have had its rect or clear flags changed by something else between calls, and callers expect the call to actually assign the values. Caching the computed numbers while still assigning them to each camera keeps every observable effect on the camera. I also considered dropping Find in favour of the static reference alone. That would stop an existing root Clearer made elsewhere, or one surviving from a previous load, from being reused. The fallback keeps that behaviour.

`AdjustOrthographicSize` also reads the screen twice to build its aspect. I route it through `RefreshLayout` and use `_layoutAspect`, so it shares the same cached reading. The value is the same quotient, so for an aspect of 0.45 the size still comes out as 711.

Degenerate sizes behave as before. A zero height makes the aspect infinite or NaN under both the old and the new expressions. The comparisons that follow give the same true or false answers, because the same floats are compared in the same order. Because the fields start at -1, the first call always computes, even when the real screen reports 0x0. In the editor with domain reload disabled, the static fields can outlive a play session. That is still safe, because the key is the current resolution and the Clearer check goes through the engine null test.

Nothing public changes shape. `AdjustViewPort(Camera)` and `AdjustViewPortLetterBoxed()` keep their signatures and their results. The new members are all private statics, so no caller has to change.

A test should pin down several cases. Two cameras adjusted at the same resolution should end up with identical orthographic size, aspect and rect. A resolution change between two calls should produce the new layout rather than the cached one. In the letterbox case the rect should match the old formulas, for example x 0.056 and width 0.889 at 768x1024, and y 0.1625 and height 0.675 at 1080x2400. Only one Clearer should exist after many calls. Destroying the Clearer and calling again should recreate it. An exact 640:960 screen should leave the camera's clear flags untouched and create no Clearer.

@@ -13,6 +13,21 @@
     
     public Camera _camera;
     
+    // Layout computed for the last screen size seen; every camera at that size reuses it.
+    private static int _layoutWidth = -1;
+    private static int _layoutHeight = -1;
+    private static bool _layoutFullScreen;
+    private static float _layoutSize;
+    private static float _layoutAspect;
+    
+    // Letterbox rect for the last target aspect at the cached screen size.
+    private static bool _letterboxValid;
+    private static float _letterboxTarget;
+    private static bool _letterboxMatch;
+    private static Rect _letterboxRect;
+    
+    private static GameObject _clearer;
+    
     void Awake()
     {
         if (!_camera)
@@ -23,17 +38,11 @@
     
     public static void AdjustViewPort(Camera camera)
     {
-        var aspect = (float)Screen.height / (float)Screen.width;
-        var targetAspect = SCREENH_L / SCREENW;
-        // Example: a 1080x1920 screen gives 1.778, which is inside 1.5 to 1.825, and a size of
-        // 1920*640/1080/2 = 568.9, capped to 568.
-        if (aspect <= targetAspect + 0.05f 	// ハードウェア標準の端末は補正範囲外
-            && aspect >= 1.5f) // iPad等の縦横比は補正しない。
+        RefreshLayout();
+        if (_layoutFullScreen)
         {
-            // ６４０×１１３６に固定せず、現状のアスペクト比での表示エリアを調整する。
-            var size = Screen.height * SCREENW / Screen.width * 0.5f;
-            camera.orthographicSize = Mathf.Min(size, SCREENH_L * 0.5f);
-            camera.aspect = (float)Screen.width / (float)Screen.height;
+            camera.orthographicSize = _layoutSize;
+            camera.aspect = _layoutAspect;
             camera.rect = new Rect(0, 0, 1, 1);
         }
         else
@@ -42,10 +51,36 @@
         }
     }
 
+    // Reads the screen size once and recomputes the layout only when it differs from the last one.
+    private static void RefreshLayout()
+    {
+        var width = Screen.width;
+        var height = Screen.height;
+        if (width == _layoutWidth && height == _layoutHeight)
+            return;
+
+        _layoutWidth = width;
+        _layoutHeight = height;
+        var aspect = (float)height / (float)width;
+        var targetAspect = SCREENH_L / SCREENW;
+        // Example: a 1080x1920 screen gives 1.778, which is inside 1.5 to 1.825, and a size of
+        // 1920*640/1080/2 = 568.9, capped to 568.
+        _layoutFullScreen = aspect <= targetAspect + 0.05f 	// ハードウェア標準の端末は補正範囲外
+            && aspect >= 1.5f; // iPad等の縦横比は補正しない。
+        // ６４０×１１３６に固定せず、現状のアスペクト比での表示エリアを調整する。
+        var size = height * SCREENW / width * 0.5f;
+        _layoutSize = Mathf.Min(size, SCREENH_L * 0.5f);
+        _layoutAspect = (float)width / (float)height;
+        _letterboxValid = false;
+    }
+
     private static void AllocClearCamera()
     {
         Logger.LogWarning ("allocate clearer...");
-        // Reuses an existing root Clearer object, so repeated calls create at most one.
+        // A remembered Clearer that is still alive is reused without searching the hierarchy.
+        if (_clearer != null)
+            return;
+        // Otherwise reuses an existing root Clearer object, so repeated calls create at most one.
         GameObject clearer = GameObject.Find("/Clearer");
         Camera clearCamera = null;
         if (clearer == null)
@@ -59,6 +94,7 @@
             clearCamera.backgroundColor = new Color32(48, 23, 6, 255);
             clearCamera.depth = -100;
         }
+        _clearer = clearer;
     }
     
     public static void AdjustViewPortLetterBoxed()
@@ -73,39 +109,53 @@
 
     private static void AdjustViewPortSize(Camera camera, float aspect)
     {
-        var currentAspect = (float)Screen.width / (float)Screen.height;
-        var targetAspect = aspect;
+        RefreshLayout();
+        if (!_letterboxValid || _letterboxTarget != aspect)
+            ComputeLetterbox(aspect);
         // An exact match returns before the clearer is created or the clear flags change.
-        if (currentAspect == targetAspect)
+        if (_letterboxMatch)
+            return;
+        
+        camera.rect = _letterboxRect;
+        AllocClearCamera();
+        // The main camera stops clearing, so the clearer's solid colour, drawn first at depth
+        // -100, fills the bars.
+        camera.clearFlags = CameraClearFlags.Nothing;
+    }
+
+    // Works out the letterbox rect for the cached screen size once per target aspect.
+    private static void ComputeLetterbox(float targetAspect)
+    {
+        _letterboxTarget = targetAspect;
+        _letterboxValid = true;
+        var currentAspect = _layoutAspect;
+        _letterboxMatch = currentAspect == targetAspect;
+        if (_letterboxMatch)
             return;
         
         // A screen wider than 640:960 gets side bars: 768x1024 gives a width of 0.889 starting at
         // x 0.056.
         if (currentAspect > targetAspect)
         {
-            var currentH = Screen.height / SCREENH;
-            var currentW = SCREENW * currentH / Screen.width;
-            camera.rect = new Rect((1 - currentW) * 0.5f, 0, currentW, 1);
+            var currentH = _layoutHeight / SCREENH;
+            var currentW = SCREENW * currentH / _layoutWidth;
+            _letterboxRect = new Rect((1 - currentW) * 0.5f, 0, currentW, 1);
         }
         else
         {
             // A narrower screen gets top and bottom bars: 1080x2400 gives a height of 0.675
             // starting at y 0.1625.
-            var currentW = Screen.width / SCREENW;
-            var currentH = SCREENH * currentW / Screen.height;
-            camera.rect = new Rect(0, (1 - currentH) * 0.5f, 1, currentH);
+            var currentW = _layoutWidth / SCREENW;
+            var currentH = SCREENH * currentW / _layoutHeight;
+            _letterboxRect = new Rect(0, (1 - currentH) * 0.5f, 1, currentH);
         }
-        
-        AllocClearCamera();
-        // The main camera stops clearing, so the clearer's solid colour, drawn first at depth
-        // -100, fills the bars.
-        camera.clearFlags = CameraClearFlags.Nothing;
     }
     
     private void AdjustOrthographicSize()
     {
+        RefreshLayout();
         var targetAspect = SCREENW / SCREENH;
-        var currentAspect = (float)Screen.width / (float)Screen.height;
+        var currentAspect = _layoutAspect;
         var addScale = targetAspect / currentAspect;
         // The size grows only for screens narrower than 640:960, so the full width fits; for
         // example, aspect 0.45 gives 711.
